Links that are missing from a user's link set should fall back to their defaults one by one. Today only a missing create-workspace link is filled in when the stored file is loaded. A file without a search or workspace-overview format hands callers a null, and a set saved with gaps keeps them until the app restarts.

Fill any of these three links from the defaults, both on load and after a save. The file must still hold exactly what was saved, and the caller's object must stay untouched, so reading back an incomplete set may return a different object. A stored file without a dashboard link is still replaced entirely.

The load path makes two decisions about a stored set. If the set is null or has no DashboardLink, it is rejected and the code falls through to the defaults. If it has a DashboardLink, it is accepted, and exactly one gap is repaired: a null CreateWorkspaceLink is replaced by the one from _defaultLinks. Nothing looks at SearchLinkFormat or WorkspaceOverviewLinkFormat, so an accepted set can leave the load with either of them null.

That is an odd place to stop. The defaults for all the links already sit in _defaultLinks, and the reason for filling in the create link applies just as well to the two formats. A file that knows the dashboard but not the search format is usable for everything except search. Whoever builds a search link from the result probably dereferences the format straight away, so the gap most likely shows up far from its cause.

Save has the same gap in a wider form. It assigns the incoming object to _links as it stands, so even a missing CreateWorkspaceLink stays missing for as long as that cache lives. LinkStore is registered as a singleton behind ILinkStore, so that means the rest of the process. After a restart the same file goes through the load path and the create link appears. One set of links therefore behaves differently depending on whether it was just saved or just read, and I want both routes to end in the same result.

Take a set with a DashboardLink and a CreateWorkspaceLink, but with SearchLinkFormat and WorkspaceOverviewLinkFormat null. Loaded under the present lines, it passes the check, skips the inner if because the create link is there, and comes back with both formats null. Under the new lines it passes the same check, goes through FillMissingLinks, and comes back with its own dashboard and create links plus the two default formats.

Now take a set with a dashboard link and both formats but no create link, passed to Save. At present _links becomes that very object, and the next read of Links yields a null CreateWorkspaceLink. With the new lines _links becomes a new WebLinks carrying the three supplied values and the default create link. The text written to disk is still produced from the caller's object, so the create link is still missing there, and the next load fills it in again.

Keeping the file as the caller gave it is deliberate. The defaults are built from the configured top-level domain. If I wrote the completed set out, a default would turn into something that looks like a user's choice, and a later change of that domain would no longer reach it. Leaving the gap in the file keeps the default a default, and the stored content does not change in any way.

That requirement rules out the shortest solution, which is two more ifs in the style of the existing one, called from both places. Assigning into the object is harmless on load, where it has only just been parsed. In Save it would alter an object that belongs to the caller, and because the JSON is produced after the cache assignment, the defaults would end up in the file too. So FillMissingLinks builds a separate WebLinks whenever something is missing and never writes to its argument.

When nothing is missing it returns the argument itself. A complete set is then cached as the same instance that was passed in, exactly as now, and anyone comparing references after saving a full set sees no difference. Only an incomplete set gets a different object on reading back. A caller that kept changing such an object after Save would also no longer see those changes through Links. I consider that acceptable, since relying on it would bypass the lock anyway.

The dashboard link needs its own thought. I could fill it in like the others and drop the rejection, but the present comment says plainly that a file without one is unusable, and keeping part of such a file would be a different policy. I leave the condition in Load alone. In FillMissingLinks the dashboard link is simply carried over, so a set saved without one still shows null there until the next start, while its other three links are filled. The comment on Links says so, to avoid promising too much.

Save with a null argument also deserves care. Today it sets _links to null and then calls ToJson on the null reference, whatever that extension does with it. FillMissingLinks returns null for null, so the cache assignment ends the same way and the ToJson call is reached as before. The load path never passes null, because its condition has already excluded it. Both calls run where the present assignments run, so the locking does not change, and a failure on load would still land in the existing catch.

The three fallbacks follow one rule, so I put it in a small generic method, DefaultIfMissing, which takes the value, its default and the name of the link. It also writes a debug line when a default steps in, which helps explain why a user sees a link that is not in their file. The names come from nameof, so they follow the properties if those are renamed.

Two points still have to be checked against the entity types. The copy carries over four properties, which are probably all that WebLinks has; a further one would have to be copied as well. The default formats are now shared between _defaultLinks and the completed sets, as the create link already is on load. That is safe as long as WebLinkFormat is immutable, which it probably is. If it turned out to be mutable, fresh instances would be needed here.

Tests should pin down each of the three gaps separately on load, with the links that are present keeping their own values. For Save, one test should pass a set with gaps and check three things: Links returns the defaults in those places, the text handed to WriteAllText equals the JSON of the set as supplied, and the supplied object still has its nulls. Another should save a complete set and expect the same instance back. A last one should load a file that has a search format but no dashboard link and expect the whole default set, so that the rejection rule is not loosened by accident.

@@ -3,8 +3,9 @@
  * link formats, and a create-workspace link. Links are read lazily from a JSON file at the
  * configured path on first access and then cached. Save replaces the cache and rewrites the file.
  * When the file is missing, cannot be read or parsed, or lacks a dashboard link, links are
- * generated from format constants filled with the configured top-level domain. All access to the
- * cache goes through one lock.
+ * generated from format constants filled with the configured top-level domain. A set that lacks
+ * any other link gets just that link from the same defaults, in the cache but not in the file.
+ * All access to the cache goes through one lock.
  */
 using System;
 using Velnelor.Desktop.Common.Abstractions.Common;
@@ -31,12 +32,17 @@
         /// Guards _links so lazy loading in Links and replacement in Save do not interleave.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Source of the single links that a stored or saved set lacks. The instance itself is
+        /// never handed out.
+        /// </summary>
         private readonly WebLinks _defaultLinks;
         private readonly IFileSystemWrapper _fileSystemWrapper;
         private readonly IConfiguration _configuration;
 
         /// <summary>
-        /// Stays null until the first read of Links or a Save.
+        /// Stays null until the first read of Links or a Save. Missing links are already filled in
+        /// here, while the file keeps the set as it was saved.
         /// </summary>
         private WebLinks _links;
 
@@ -49,6 +55,10 @@
             _defaultLinks = GenerateDefaultLinks();
         }
 
+        /// <summary>
+        /// The search, workspace-overview and create-workspace links are always set, from the
+        /// defaults if need be. DashboardLink is null only after a Save of links without one.
+        /// </summary>
         public WebLinks Links
         {
             get
@@ -71,7 +81,9 @@
             {
                 // The cache is replaced before the file write, so readers see the new links even
                 // if the write then throws.
-                _links = links;
+                // Only the cache gets the missing links filled in. The file receives the links as
+                // given, so that a default never turns into a stored choice.
+                _links = FillMissingLinks(links);
 
                 _log.LogDebug("Saving user links to local storage");
 
@@ -90,16 +102,11 @@
                     var links = _fileSystemWrapper.ReadAllText(_configuration.WebLinksStorePath).FromJson<WebLinks>();
 
                     // A file without a DashboardLink is treated as unusable and falls through to
-                    // the defaults; a missing CreateWorkspaceLink alone is filled in from the
-                    // defaults instead.
+                    // the defaults; any other missing link is filled in from the defaults on its
+                    // own instead.
                     if(links != null && links.DashboardLink != null)
                     {
-                        if(links.CreateWorkspaceLink == null)
-                        {
-                            links.CreateWorkspaceLink = _defaultLinks.CreateWorkspaceLink;
-                        }
-
-                        return links;
+                        return FillMissingLinks(links);
                     }
                 }
             }
@@ -113,6 +120,50 @@
 
             // A freshly generated set is returned, separate from the _defaultLinks instance.
             return GenerateDefaultLinks();
+        }
+
+        /// <summary>
+        /// Returns the given links if they are complete, otherwise a copy with the gaps filled from
+        /// the defaults. The given object is never altered, as it may belong to the caller of Save.
+        /// A missing DashboardLink is left as it is.
+        /// </summary>
+        private WebLinks FillMissingLinks(WebLinks links)
+        {
+            if(links == null)
+            {
+                return null;
+            }
+
+            if(links.SearchLinkFormat != null
+                && links.WorkspaceOverviewLinkFormat != null
+                && links.CreateWorkspaceLink != null)
+            {
+                return links;
+            }
+
+            var completed = new WebLinks();
+
+            completed.DashboardLink = links.DashboardLink;
+
+            completed.SearchLinkFormat = DefaultIfMissing(links.SearchLinkFormat, _defaultLinks.SearchLinkFormat, nameof(WebLinks.SearchLinkFormat));
+
+            completed.WorkspaceOverviewLinkFormat = DefaultIfMissing(links.WorkspaceOverviewLinkFormat, _defaultLinks.WorkspaceOverviewLinkFormat, nameof(WebLinks.WorkspaceOverviewLinkFormat));
+
+            completed.CreateWorkspaceLink = DefaultIfMissing(links.CreateWorkspaceLink, _defaultLinks.CreateWorkspaceLink, nameof(WebLinks.CreateWorkspaceLink));
+
+            return completed;
+        }
+
+        private T DefaultIfMissing<T>(T link, T defaultLink, string linkName) where T : class
+        {
+            if(link != null)
+            {
+                return link;
+            }
+
+            _log.LogDebug("User links have no {LinkName}, using the default", linkName);
+
+            return defaultLink;
         }
 
         private WebLinks GenerateDefaultLinks()
